The product-specifications home screen only looks for newer data by itself while it loads, and only when the refresh setting is "never" or "Wi-Fi only". Under any other setting the check is skipped and the update prompt keeps whatever value it had. Someone who wants to know whether their data is current has no way to ask.

Give the screen an action that checks on request, whatever the refresh setting, and something it can show while the check runs. When offline, the user should get the existing no-network message and no update prompt. Asking must never start a download.

The check for newer data hangs off loading the screen. The block posted to the main thread tests SettingsController.RefreshData and goes on only for Never or AutomaticallyWiFiOnly. For any other setting it returns, and DataAvailable keeps its previous value. That is sensible for an unprompted check, since the other settings probably refresh data on their own. It does leave the user with nothing to press: none of the commands wired around RetryDownloadCommand asks the question without acting on it, and RetryDownloadCommand itself goes straight to UpdateData.

The piece that asks already exists. CheckForNewData refreshes LastUpdated and then returns the answer from ODataController.DatabaseNotUpToDate. What is missing is a command that reaches it without passing through the setting. I add CheckForUpdatesCommand, backed by a CheckForUpdates method, and a bindable CheckingForUpdates flag so the view can show that something is happening. CheckForNewData keeps its signature and behaviour, so whatever calls it now gets the same result.

I considered loosening the condition in the load path so that every setting triggers a check. That would change what happens on each load for people who chose another setting, and it still would not let anyone ask again without reloading. Pointing a button at UpdateData is worse, because it turns a question into a download. Keeping the load-time rule as it is and adding a separate, explicit request is the smaller change. The comment beside that rule does need a few more words, because the previous value of DataAvailable now lasts only until the user asks for a check.

Take a setting other than the two named, with DataAvailable false, the device online and newer data on the server. Today the load block returns early and DataAvailable stays false, so no update is offered from there. With the new command, CheckForNewData runs, DatabaseNotUpToDate gives true, and DataAvailable becomes true. If the database is already current, the answer is false, and the visible effect is a refreshed LastUpdated. With the setting at Never, the load-time check still runs as before and the command simply repeats it on demand.

Offline, the user has asked a direct question, so silence would be confusing. The method sets ShowNoNetworkErrorMessage to true and DataAvailable to false, then returns before contacting anything. An earlier true in DataAvailable is therefore withdrawn, which is right because no update can be fetched at that moment. Once the network is back, the next request clears the no-network message before it starts. LastUpdated is not touched offline. One point to check in the view is that the banner's retry button is probably bound to RetryDownloadCommand, so retrying from there would run an update and not another check.

Overlap needs a rule too. If SpinnerVisible is true an update is probably in progress, and asking about freshness in the middle of it would give an answer that is soon stale, so the method returns without changing anything. It does the same when CheckingForUpdates is already true, which makes a double tap harmless. I do not block an update that starts while a check is still waiting; a late answer could then overwrite DataAvailable, but the next check corrects it, and I accept that for a small feature.

CheckingForUpdates has a private setter on purpose. Because the method uses the flag as its own guard, a two-way binding that wrote true into it first would make the command return at once and leave the indicator on. Resetting it in a finally block means an exception from the check cannot leave it stuck either; the exception itself still propagates as it would from CheckForNewData.

The view creates the model with new ProdSpecsHomeVM(), and that keeps working because the constructor gains no parameters. The view still has to bind a control to the new command before users see it. Tests should pin down that a request reaches the check under a setting the load path skips, that an offline request shows the no-network message and clears DataAvailable, that a request during an update changes nothing, and that the flag is false again after both success and failure.

@@ -172,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// True only while a check started through CheckForUpdatesCommand is running.
+        /// </summary>
+        public bool CheckingForUpdates
+        {
+            get
+            {
+                return _checkingForUpdates;
+            }
+
+            private set
+            {
+                SetField(ref _checkingForUpdates, value);
+            }
+        }
+
+        public ICommand CheckForUpdatesCommand { get; protected set; }
+
         public ICommand CompareQueueCommand { get; protected set; }
 
         public ICommand UpdateDatabaseCommand { get; protected set; }
@@ -196,6 +214,7 @@
         bool _showErrorMessage;
         bool _showDatabaseErrorMessage;
         string _databaseErrorDescription;
+        bool _checkingForUpdates;
 
         public ProdSpecsHomeVM()
         {
@@ -219,6 +238,8 @@
             });
 
             RetryDownloadCommand = new Command(async () => await UpdateData());
+
+            CheckForUpdatesCommand = new Command(async () => await CheckForUpdates());
 
             CloseDatabaseErrorCommand = new Command(() =>
             {
@@ -309,7 +330,7 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Under any other refresh setting this returns, and DataAvailable keeps its
-                // previous value.
+                // previous value until the user asks for a check.
                 if (!(SettingsController.RefreshData == SettingsRefreshDataType.Never ||
                     SettingsController.RefreshData == SettingsRefreshDataType.AutomaticallyWiFiOnly))
                 {
@@ -340,6 +361,36 @@
 
             //Determine if the database has a new data available
             return await ODataController.DatabaseNotUpToDate();
+        }
+
+        /// <summary>
+        /// Checks for new data on request, whatever the refresh setting is. Never downloads.
+        /// </summary>
+        public async Task CheckForUpdates()
+        {
+            // An update or check that is already running is left to finish.
+            if (SpinnerVisible || CheckingForUpdates)
+            {
+                return;
+            }
+
+            var tConnected = NetworkController.SharedInstance.NetworkConnected;
+            ShowNoNetworkErrorMessage = !tConnected;
+            if (!tConnected)
+            {
+                DataAvailable = false;
+                return;
+            }
+
+            CheckingForUpdates = true;
+            try
+            {
+                DataAvailable = await CheckForNewData();
+            }
+            finally
+            {
+                CheckingForUpdates = false;
+            }
         }
 
         /// <summary>
